A mapping is identified by its idPais and Pais_Externo together, but update accepts only one pair of values. There is no way to say which stored mapping should become which other one. Correcting a country that was mapped wrongly therefore takes a separate delete and insert, and a failure between the two loses the mapping.

Let callers replace an existing mapping with another in one all-or-nothing operation. They should be able to tell a completed replacement from a missing original and from a failure. Existing insert, update and create calls must behave as they do now.

The single-entity update sends one idPais and one Pais_Externo to sp_mapeo_paisUpdate. Those two columns are the whole mapping, and together they act as its key. A caller who wants to change one of them has to supply the old pair as well as the new one, and update has no room for the old pair. Whatever the procedure does with its two parameters, it cannot learn from them which other row is meant.

Take a mapping stored as "ES" and "Espana" that should be "FR" and "Espana". Today update receives an entity holding "FR" and "Espana", and those are the only values that reach the procedure. The value "ES" never leaves the caller. With an overload that takes the current and the new entity, the same correction removes "ES" and "Espana", stores "FR" and "Espana", and returns 1.

The need is practical. During the bulk load, ProcesoColumnas looks mappings up with selectBy(null, pais_externo) and stores a choice through create(frmgetpais.PaisExterno, pais_externo). A wrong choice there is probably picked up again by later loads of the same external value. Simply creating the right pair would leave two candidates for that value, so a correction really has to replace the old pair.

A caller can chain a delete and an insert, but those would be two independent operations, since each method here closes its connection in its own finally block. Suppose the delete succeeds and sp_mapeo_paisInsert then returns 1. The insert method logs "Error" and gives -1, and by then the old mapping is gone. With both steps in one transaction, the same return code still gives -1, but the old mapping stays in the table.

I prefer combining the existing delete and insert procedures to extending sp_mapeo_paisUpdate with old-key parameters. That would need a database change deployed in step with this class, and I would be guessing at how the procedure is written. The delete procedure probably identifies its row by the same two parameters, which is exactly what the first step needs. An overload of update also keeps the single-entity signature, so present callers compile and resolve as before.

Both steps have to run on the same connection for the transaction to cover them. I do not want to call getSqlCommandSP twice, because it may well hand out a different connection each time. So I take one command for sp_mapeo_paisDelete, begin the transaction on its Connection, then clear the parameters and switch CommandText to sp_mapeo_paisInsert. This relies on getSqlCommandSP putting the plain procedure name in CommandText and not starting a transaction of its own. Both are probably true, but they should be checked against DaoBase.

I hold the transaction in a using block instead of writing explicit rollbacks. Disposing a SqlTransaction that has not been committed rolls it back, so the early return for a missing row, the early return for a bad insert code and any exception all end the same way. It also happens before the catch and finally blocks run, so the rollback does not depend on what closeConnection does with the connection. Commit is the last thing before returning 1.

The insert step is currently written out twice, in insert and in create: bind two values, add a return parameter, execute, read the code. The replacement needs the same sequence on a command it already owns, and a third copy would be easy to let drift. I move that sequence into a private helper that returns the raw code. Each caller keeps its own reading of it: insert still turns a positive code into -1 and passes zero or a negative code through, and create still returns null for a positive code. RETURN 0 from insert remains 0, and RETURN 1 remains -1.

The helper does not catch anything. Its callers run it inside their own try blocks, where exceptions already go to setError, and in the replacement an exception also has to leave the using block so the delete is undone. The comment at the top of the class says that every method catches its own exceptions, so it has to mention this exception to the rule. The comment on the single-entity update should also point to the new overload for changing a key.

The subtle case is the row count of the delete. ExecuteNonQuery gives 0 when the procedure reports that nothing was deleted, and then I return 0 without inserting. It gives -1 when the procedure reports no count at all, as happens under SET NOCOUNT ON, and treating that as a missing row would make the operation useless. So only an exact 0 stops it. The cost is that without a count a missing original cannot be detected, and the new pair is inserted anyway. Whether sp_mapeo_paisDelete reports its count still has to be checked.

Other inputs fall into place. If the new pair already exists, the insert probably fails on the key, either by exception or by a positive code. Both give -1 and leave the old mapping alone. If both entities hold the same pair, the row is deleted and stored again, with no net change. A null entity throws inside the try and ends as -1, and a null second entity does so after the delete, which is then rolled back.

A test against a scratch database should pin down four outcomes. Replacing "ES" with "FR" for "Espana" returns 1 and leaves only the new pair. Replacing a pair that is not stored returns 0 and inserts nothing, provided the delete reports its count. Replacing with a pair that already exists returns -1 and leaves both rows as they were. Finally, insert and create should give the same results as before for a zero and for a positive return code, since they now share the helper.

@@ -4,7 +4,8 @@
  * are passed together as the key to the load-by-key and delete procedures. Every method catches
  * its own exceptions, hands them to setError with _message, and returns -1, null, false or the
  * partial list. A finally block runs closeConnection, closeCmd, closeDataReader where a reader
- * exists, and checkOK. loadmapeo_pais is the shared row mapper for all reads.
+ * exists, and checkOK. loadmapeo_pais is the shared row mapper for all reads. executeInsert is
+ * the shared insert step and leaves its exceptions to the calling method.
  */
 using System;
 using System.Data;
@@ -31,24 +32,16 @@
             try
             {
                 cmd = getSqlCommandSP("sp_mapeo_paisInsert");
-                cmd.Parameters.AddWithValue("@idPais", mapeo_pais.idPais);
-                cmd.Parameters.AddWithValue("@Pais_Externo", mapeo_pais.Pais_Externo);
-
-                // Read only after ExecuteNonQuery, because the return value is filled in when the
-                // procedure finishes.
-                SqlParameter returnValue = cmd.Parameters.Add("@Return", SqlDbType.Int);
-                returnValue.Direction = ParameterDirection.ReturnValue;
-
-                cmd.ExecuteNonQuery();
-
-                if (Convert.ToInt32(returnValue.Value) > 0)
+                int codigo = executeInsert(cmd, mapeo_pais.idPais, mapeo_pais.Pais_Externo);
+
+                if (codigo > 0)
                 {
                     Logger.Error("Error");
                     return -1;
                 }
                 else
                 {
-                    return Convert.ToInt32(returnValue.Value);
+                    return codigo;
                 }
             }
             catch (Exception e)
@@ -74,7 +67,8 @@
         {
             // Sends both columns to sp_mapeo_paisUpdate and returns ExecuteNonQuery's row count,
             // or -1 after an exception. ADO.NET also reports -1 when the procedure gives no count,
-            // so -1 alone does not prove an error.
+            // so -1 alone does not prove an error. To change a key value, use the overload that
+            // takes the current and the new mapping.
             SqlCommand cmd = null;
 
             try
@@ -98,6 +92,58 @@
             return -1;
         }
 
+        //------------------------------------*
+        //UPDATE PK                           *
+        //------------------------------------*
+        public int update(mapeo_pais actual, mapeo_pais nuevo)
+        {
+            // Replaces actual with nuevo by a delete and an insert in one transaction. Returns 1
+            // when replaced, 0 when the delete reports no row for actual, and -1 on a positive
+            // insert code or an exception. Only the first case changes the table.
+            SqlCommand cmd = null;
+
+            try
+            {
+                cmd = getSqlCommandSP("sp_mapeo_paisDelete");
+
+                // Leaving the using block without Commit rolls the delete back.
+                using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.Parameters.AddWithValue("@idPais", actual.idPais);
+                    cmd.Parameters.AddWithValue("@Pais_Externo", actual.Pais_Externo);
+
+                    // Only 0 means a missing row; -1 means the procedure gives no count.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        return 0;
+                    }
+
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "sp_mapeo_paisInsert";
+                    if (executeInsert(cmd, nuevo.idPais, nuevo.Pais_Externo) > 0)
+                    {
+                        Logger.Error("Error");
+                        return -1;
+                    }
+
+                    transaction.Commit();
+                    return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                setError(ex, _message);
+                return -1;
+            }
+            finally
+            {
+                closeConnection();
+                closeCmd(cmd);
+                checkOK();
+            }
+        }
+
         //----------------------------------------------------*
         // SelectBy
         //----------------------------------------------------*
@@ -133,15 +179,8 @@
             try
             {
                 cmd = getSqlCommandSP("sp_mapeo_paisInsert");
-                cmd.Parameters.AddWithValue("@idPais",idpais);
-                cmd.Parameters.AddWithValue("@Pais_Externo",pais_externo);
-
-                SqlParameter returnValue = cmd.Parameters.Add("@Return", SqlDbType.Int);
-                returnValue.Direction = ParameterDirection.ReturnValue;
-
-                cmd.ExecuteNonQuery();
-
-                if (Convert.ToInt32(returnValue.Value) > 0)
+
+                if (executeInsert(cmd, idpais, pais_externo) > 0)
                 {
                     Logger.Error("Error");
                     return null;
@@ -380,6 +419,22 @@
         }
 
         //------------------------------------*
+        //EXECUTE INSERT                      *
+        //------------------------------------*
+        private int executeInsert(SqlCommand cmd, string idpais, string pais_externo)
+        {
+            cmd.Parameters.AddWithValue("@idPais", idpais);
+            cmd.Parameters.AddWithValue("@Pais_Externo", pais_externo);
+
+            // Read only after ExecuteNonQuery, because the return value is filled in when the
+            // procedure finishes.
+            SqlParameter returnValue = cmd.Parameters.Add("@Return", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            cmd.ExecuteNonQuery();
+            return Convert.ToInt32(returnValue.Value);
+        }
+
+        //------------------------------------*
         //LOAD BY DataReader                  *
         //------------------------------------*
         public mapeo_pais loadmapeo_pais(SqlDataReader dr)
